The two classes behind the will-call list search bury very little code under a lot of ceremony. Almost every member sits in its own region, grouped inside further regions, and one-statement accessors are spread over several lines with uneven spacing, mixed tabs and stray brace positions. Anyone scanning for the one property that does real work, the selected date, has to unfold and skip past all of that. Make both classes read as plain, compact property lists in one consistent layout. Behaviour, public members, their order and the serialized shape must all stay exactly as they are.

What I have here is a pair of data holders whose layout hides how simple they are. StoreId takes ten lines from its opening region marker to its closing one, and all it does is return _StoreId and assign _StoreId. The same ten-line shape repeats for ActivityId, SessionId, CheckedIn and NotCheckedIn, and again for all four properties of ActivitySessions.

The accessors themselves are part of the trouble. The getter is written as get {return _StoreId; } with no space after the brace, then comes a blank line, then a setter whose body is indented with tabs followed by spaces and whose closing brace sits deeper than the set keyword it belongs to. SessionsActivityLists and StoreName use a second layout, with a tidy getter and a setter opened out over four lines. Two styles for the same trivial wrapper invite the reader to look for a difference that does not exist.

The regions add to it. The parameterless constructor, which has an empty body, sits inside a region called Constructor inside a region called Constructors. Each property has a region bearing the same name as the property, nested in one called Properties. A fold that contains one member gives no overview that the member's own declaration does not already give, and an editor can collapse the member without it.

The reason I care is SelecteDate. Its setter stores string.Format("{0:G}", value) in a text field, which is the one place where assignment is not a plain copy. That deserves to stand out. Today it opens with the same kind of marker as its neighbours and sits between wrappers stretched to ten lines each, so only its greater length and its comments signal that it is different.

The target form is a property with its getter and setter each on one line, spaced as get { return _StoreId; } and set { _StoreId = value; }, separated from the next property by a blank line, with no regions at all. That brings each plain property down to five lines. StoreName and SessionsActivityLists end up in the same form, so both classes have a single layout for a simple wrapper.

The obvious further step is auto-implemented properties, and I am deliberately not taking it. ActivitySessions is marked Serializable, and the comment over the date field in the search class speaks of the field being what gets serialized and round-tripped. A serializer that works on fields records their names. Auto-properties would replace _SessionId and _ActivityName with compiler-chosen backing names, and data written with the old names would no longer line up.

That is not an idle worry. In the accessor layer, GetWillCallListActivitySessions returns a List of ActivitySessions that it gets by decompressing a response into that very type. I still have to check which serializer sits under that call, but a tidy-up has no business depending on the answer. Keeping every private field with its present name and type makes the question irrelevant.

Expression-bodied accessors, get => _StoreId and so on, are the other candidate. They keep the fields, so serialization is safe, but they need C# 7 or later, and the language level this project builds with is something I would have to confirm first. The one-line block form is accepted by every compiler that already accepts the int? properties here, and it is barely longer. I prefer the version that cannot turn a readability change into a build problem.

Order matters as well. It is tempting to gather the two check-in flags near the ids, or to put SelecteDate last so that it stands apart, but a serializer that walks public members may emit them in declaration order. So each property stays where it is relative to the others, and the fields likewise. Only the wrapping around them changes.

To be concrete about values: take an ActivitySessions whose SessionId is set to 42 and SessionName to "Morning tour". Under the present lines the setters store 42 in _SessionId and the text in _SessionName, and the getters hand back 42 and "Morning tour". Under the new lines the very same assignments and returns run, so the results are the same 42 and "Morning tour".

The nullable ids behave the same way. On the search class, assigning null to ActivityId leaves _ActivityId null and the getter returns null, before and after. Assigning 7 gives 7. There is no validation or defaulting in either form, and I am adding none. SessionsActivityLists keeps passing its list through by reference: assigning a list and reading it back gives the same instance, not a copy, because the setter is still a bare assignment.

SelecteDate I leave alone inside its braces. Its setter goes on writing the general date pattern as text, so whatever that formatting drops is still dropped. Swapping the text field for a real DateTime would change both the stored shape and the values callers read back, which is a separate decision and not something to slip in under a layout clean-up. The property simply loses its region and gains blank lines around it.

Region directives have to balance, so the main mechanical risk is leaving a stray opening or closing marker behind; that is a compile error and therefore hard to miss. Taking every region out of both classes, rather than just the single-member ones, makes the check simple, since none should remain. It also avoids a half-way state in which Fields and Properties folds survive in one class and not in the other.

As for tests, there is no new behaviour to pin, but what must not move can be guarded cheaply. A check that sets each property to a distinct value and reads them all back would catch a wrapper accidentally wired to a neighbour's field, which is the realistic slip when condensing repetitive code: CheckedIn true with NotCheckedIn false, SessionId 42 with ActivityId 7. A second check could compare the private field names of ActivitySessions by reflection with the four it has now, so that a later move to auto-properties becomes a conscious choice.

@@ -15,12 +15,8 @@
     [Obsolete("The Will CallList SearchParams class is obsolete.")]
     public class WillCallListSearchParameters 
     {
-        #region Constructors
-        #region Constructor
         public WillCallListSearchParameters() { }
-        #endregion
-        #endregion
-        #region Fields
+
         /// <summary>
         /// The field is a string, so it is the formatted text, not the DateTime, that gets
         /// serialized and round-tripped.
@@ -40,39 +36,25 @@
         /// </summary>
         private List<ActivitySessions> _sessionsActivityLists;
         private string _StoreName;
-        #endregion
-        #region Properties
-        #region StoreId
+
         public int StoreId
         {
-            get {return _StoreId; }
+            get { return _StoreId; }
+            set { _StoreId = value; }
+        }
 
-            set {
-			    _StoreId = value;
-                }
-        }
-        #endregion
-        #region ActivityId
         public int? ActivityId
         {
-            get {return _ActivityId; }
+            get { return _ActivityId; }
+            set { _ActivityId = value; }
+        }
 
-            set {
-			    _ActivityId = value;
-                }
-        }
-        #endregion
-        #region SessionId
         public int? SessionId
         {
-            get {return _SessionId; }
+            get { return _SessionId; }
+            set { _SessionId = value; }
+        }
 
-            set {
-			    _SessionId = value;
-                }
-        }
-        #endregion
-        #region SelecteDate
         public DateTime SelecteDate
         {
             get {
@@ -96,50 +78,30 @@
                 _selecteDate = string.Format("{0:G}", value);
             }
         }
-        #endregion
-        #region CheckedIn
+
         public bool CheckedIn
         {
-            get {return _CheckedIn; }
+            get { return _CheckedIn; }
+            set { _CheckedIn = value; }
+        }
 
-            set {
-			    _CheckedIn = value;
-                }
-        }
-        #endregion
-        #region NotCheckedIn
         public bool NotCheckedIn
         {
-            get {return _NotCheckedIn; }
+            get { return _NotCheckedIn; }
+            set { _NotCheckedIn = value; }
+        }
 
-            set {
-			    _NotCheckedIn = value;
-                }
-        }
-        #endregion
-
-        #region SessionsActivityLists
         public List<ActivitySessions> SessionsActivityLists
         {
             get { return _sessionsActivityLists; }
-            set
-            {
-                _sessionsActivityLists = value;
-            }
+            set { _sessionsActivityLists = value; }
         }
-        #endregion
 
-        #region StoreName
         public string StoreName
         {
             get { return _StoreName; }
-            set
-            {
-                _StoreName = value;
-            }
+            set { _StoreName = value; }
         }
-        #endregion
-        #endregion
     }
 
     /// <summary>
@@ -149,53 +111,33 @@
     [global::System.Serializable()]
     public class ActivitySessions 
     {
-        #region Fields
         private int _SessionId;
         private string _SessionName;
         private int _ActivityId;
         private string _ActivityName;
-        #endregion
-        #region Properties
-        #region SessionId
+
         public int SessionId
         {
-            get {return _SessionId; }
+            get { return _SessionId; }
+            set { _SessionId = value; }
+        }
 
-            set {
-			    _SessionId = value;
-                }
-        }
-        #endregion
-        #region SessionName
         public string SessionName
         {
-            get {return _SessionName; }
+            get { return _SessionName; }
+            set { _SessionName = value; }
+        }
 
-            set {
-			    _SessionName = value;
-                }
-        }
-        #endregion
-        #region ActivityId
         public int ActivityId
         {
-            get {return _ActivityId; }
+            get { return _ActivityId; }
+            set { _ActivityId = value; }
+        }
 
-            set {
-			    _ActivityId = value;
-                }
-        }
-        #endregion
-        #region ActivityName
         public string ActivityName
         {
-            get {return _ActivityName; }
-
-            set {
-			    _ActivityName = value;
-                }
+            get { return _ActivityName; }
+            set { _ActivityName = value; }
         }
-        #endregion
-        #endregion
     }
 }
